The durability bar on an equipment chip ignores changes made after it first appears. If the chip is later laid out at another size, the bar keeps its first width, and a new value for the inventory durability height has no effect on it. Switching durability colours off also leaves the bar in the last colour it was given, even after the item is repaired. The bar should always match the chip's current size and the current height setting, and should return to its own colours when durability colours are off, without a restart.

The equipment chip borrows its durability bar from the inventory grid: `GameBar` instantiates the grid element's durability object under the chip, and does so only while `s.GameBar` is null. Everything inside that block therefore happens once per chip. That is right for the instantiation and the anchoring, but the block also works out the bar's scale, and the scale depends on two things that can change later: the `size` argument and `RingHUDPlugin.InventoryDurabilityHeight.Value`.

Take a grid element 64 units wide and a chip first laid out at 64. The present code computes 64 / 64, stores a horizontal scale of 1, and never looks again. If the same chip is then laid out at 80, the bar still has scale 1, so a bar as wide as its element covers only 64 of the chip's 80 units. It ought to be 80 / 64, which is 1.25. The height behaves the same way: if the setting reads 1 when the bar is cloned and the player raises it to 2, the bar stays at 1 for as long as that chip lives. This is not far-fetched, because the inventory layout and the character sheet each pass their own chip size.

The colour has a related fault in the other direction. When `RingHUDPlugin.DurabilityColors.Value` is true, `GameBar` writes the durability colour into every graphic in `s.GameFill`. When it is false, that branch is skipped, and `RetintBars` returns at its first line. Neither path puts anything back, and nothing records what the graphics looked like before the first tint, so there is nothing to put back.

As an example, an item at 0.3 durability gets whatever `HotbarScaler.DurabilityColor(0.3f)` returns. The player switches the colours off and repairs the item to 1. The present code sets the bar's value to 1 but leaves the colour for 0.3 on it, so a full bar wears the colour of a worn one. With the new code the next pass writes the recorded colours, whatever the percentage is. While the setting is on, the result is the same durability colour as today.

For the scale, I move the calculation out of the clone block and run it each time the bar is shown. It needs the width of the grid element the bar came from, which is currently a local called `barOwnerW`. I keep that on the slot as `GameBarOwnerW`, in place of `GameBarW`, which holds the bar's own width and plays no part in the scale.

I considered measuring the grid element again on every pass, and I think that would be wrong. The clone's `sizeDelta` is fixed from its own rect at the moment it is made, so the width that belongs with it is the element's width at that same moment. If the grid were later resized from 64 to 80, dividing by 80 would shrink a bar that was measured against 64. Destroying the bar and cloning it again on each size change would also work, but it repeats the component lookup and reflection for what is only a new scale.

The existing guard stays as it is: when the recorded width is not above 1, the horizontal scale is 1. The height factor is still applied directly, not multiplied by the chip ratio, so a chip whose size and setting never change looks exactly as it does now. I compare before assigning `localScale`, as the colour code already does for `color`, so an unchanged pass writes nothing to the transform.

For the colours, I record each graphic's colour right after `s.GameFill` is filled, in an array with the same order and length. That happens before this chip's bar is tinted for the first time. Going back to plain white would be shorter, but `GameFill` takes in nested graphics that include the border as well as the fill, and painting all of them white would flatten the bar into one block. Restoring per graphic keeps them distinct.

There is one limit to that choice. The recorded colours are whatever the grid element carries when the bar is cloned. If something else in the program has already tinted that element, the tint would be recorded as the bar's own colour. Whether the grid's bars are tinted that way still has to be checked in game, by opening the inventory with durability colours on and then switching them off.

Both places that colour the bar go through one method, `TintBar`, which picks either the durability colour or the recorded one. `RetintBars` loses its early return, because otherwise it would keep ignoring the setting in exactly the case that needs it. With the colours off it now visits the visible bars and compares colours, which is a handful of comparisons for the six chips and normally no writes. Its comment says it acts only when durability colours are on, so that has to be reworded, and so does the one above `GameBar`.

An empty chip, or one whose item has no durability, still takes the `showBar` exit before any of this runs. Its hidden bar may hold an old scale and colour for a while, but both are set in the same call that shows it again, so the stale state never reaches the screen. A graphic that has been destroyed is still skipped by the null check, and since I walk both arrays by index, skipping one does not shift the colours of the others.

A check should pin down four things. A chip laid out at 64 and then at 80 against a 64-wide element ends with a horizontal scale of 1.25. Changing the height setting alters the vertical scale of a bar that already exists. Switching durability colours on and then off gives every graphic the colour it was cloned with, fill and border separately. Finally, switching them back on brings the durability colour for the item's current percentage, not the one from before.

@@ -126,8 +126,9 @@
             public Component[] DotNum;      // the badge's value text
             public GameObject GameBar;      // durability bar cloned from the inventory grid's own element
             public Component GameBarCtl;    // its GuiBar component, for SetValue / SetMaxValue
-            public Graphic[] GameFill;      // the clone's graphics, recoloured here and in RetintBars
-            public float GameBarW;
+            public Graphic[] GameFill;      // the clone's graphics, recoloured in TintBar
+            public Color[] GameStock;       // the colours those graphics were cloned with, index for index, for when durability colours are off
+            public float GameBarOwnerW;     // width of the grid element at the moment of cloning, the reference for the bar's scale
         }
 
         // Build/position the six chips centred on (cx, midY) inside `panel`. `at`, when given, positions each chip explicitly.
@@ -229,10 +230,10 @@
             GameText.Place(s.DotNum, new Vector2(0f, h * 0.05f), armour.ToString(), w * 0.8f, h * 0.5f, Color.white);
         }
 
-        // Re-apply the durability colour on every equipment bar currently on screen, when durability colours are on and the slots are visible.
+        // Re-apply the colour of every equipment bar currently on screen, when the slots are visible: the durability colour,
+        // or the bar's own colours when durability colours are off.
         internal static void RetintBars()
         {
-            if (!RingHUDPlugin.DurabilityColors.Value) return;
             if (_root == null || !_root.gameObject.activeInHierarchy) return;
             Inventory inv = Equipment.Local;
             if (inv == null) return;
@@ -242,13 +243,12 @@
                 if (s == null || s.GameFill == null) continue;
                 ItemDrop.ItemData it = Equipment.InSlot(inv, i);
                 if (it == null || !it.m_shared.m_useDurability) continue;
-                Color c = HotbarScaler.DurabilityColor(Mathf.Clamp01(it.GetDurabilityPercentage()));
-                foreach (var g in s.GameFill)
-                    if (g != null && g.color != c) g.color = c;
-            }
-        }
-
-        // Clone the durability element from the inventory grid's InventoryElement onto the chip, once, and keep it set to the item's durability.
+                TintBar(s, Mathf.Clamp01(it.GetDurabilityPercentage()));
+            }
+        }
+
+        // Clone the durability element from the inventory grid's InventoryElement onto the chip, once, and keep it set to the item's durability,
+        // the chip's size and the current height and colour settings.
         // False when it cannot be cloned, so the caller draws its plain bar instead.
         private static bool GameBar(Slot s, float size, ItemDrop.ItemData it)
         {
@@ -265,16 +265,12 @@
                 s.GameBar = UnityEngine.Object.Instantiate(src, s.Rt, false);
                 s.GameBar.name = "RH_Durability";
                 var br = s.GameBar.transform as RectTransform;
-                s.GameBarW = ((RectTransform)src.transform).rect.width;
-                float barOwnerW = ((RectTransform)ie.transform).rect.width;
+                s.GameBarOwnerW = ((RectTransform)ie.transform).rect.width;
                 Vector2 barSize = br.rect.size;
                 br.anchorMax = br.anchorMin = new Vector2(0.5f, 0f);
                 br.pivot = new Vector2(0.5f, 0f);
                 br.sizeDelta = barSize;
                 br.anchoredPosition = Vector2.zero;
-                // Scale the cloned element to the chip width; its height by the configured factor.
-                float scale = barOwnerW > 1f ? size / barOwnerW : 1f;
-                br.localScale = new Vector3(scale, RingHUDPlugin.InventoryDurabilityHeight.Value, 1f);
                 s.GameBarCtl = s.GameBar.GetComponent("GuiBar");
                 if (s.GameBarCtl != null)
                 {
@@ -289,19 +285,42 @@
                     if (g.transform != s.GameBar.transform) tagged.Add(g);  // skip the root; keep the nested fill + border
                 if (tagged.Count == 0) { Graphic self = s.GameBar.GetComponent<Graphic>(); if (self != null) tagged.Add(self); }
                 s.GameFill = tagged.ToArray();
+                // Taken before the first tint, so the bar can go back to its own look.
+                s.GameStock = new Color[s.GameFill.Length];
+                for (int i = 0; i < s.GameFill.Length; i++) s.GameStock[i] = s.GameFill[i].color;
             }
             bool showBar = it != null;
             Tx.Active(s.GameBar, showBar);
             if (!showBar) return true;
             float pct = Mathf.Clamp01(it.GetDurabilityPercentage());
             try { _barSet?.Invoke(s.GameBarCtl, new object[] { pct }); } catch { }
-            if (RingHUDPlugin.DurabilityColors.Value)  // set here too, so the colour is instant instead of waiting on the RetintBars pass
-            {
-                Color c = HotbarScaler.DurabilityColor(pct);
-                foreach (var g in s.GameFill)
-                    if (g != null && g.color != c) g.color = c;
-            }
+            ScaleBar(s, size);
+            TintBar(s, pct);  // set here too, so the colour is instant instead of waiting on the RetintBars pass
             return true;
+        }
+
+        // Scale the cloned bar to the chip width; its height by the configured factor. Done whenever the bar is shown,
+        // since the chip size and the setting can both change after the bar was cloned.
+        private static void ScaleBar(Slot s, float size)
+        {
+            Transform bar = s.GameBar.transform;
+            float scale = s.GameBarOwnerW > 1f ? size / s.GameBarOwnerW : 1f;
+            var want = new Vector3(scale, RingHUDPlugin.InventoryDurabilityHeight.Value, 1f);
+            if (bar.localScale != want) bar.localScale = want;
+        }
+
+        // Colour the cloned bar: the durability colour for `pct` when durability colours are on, else the colours it was cloned with.
+        private static void TintBar(Slot s, float pct)
+        {
+            bool tint = RingHUDPlugin.DurabilityColors.Value;
+            Color graded = tint ? HotbarScaler.DurabilityColor(pct) : Color.white;
+            for (int i = 0; i < s.GameFill.Length; i++)
+            {
+                Graphic g = s.GameFill[i];
+                if (g == null) continue;
+                Color c = tint ? graded : s.GameStock[i];
+                if (g.color != c) g.color = c;
+            }
         }
 
         // Copy the inventory grid's own InventoryElement tooltip component and its fields onto the chip, so hovering the worn item shows the game's card.
